The areas of the ExplorerBar can each be given their own visual style, but going back to the control's overall look means setting every area to Default by hand. There is also no simple way to tell whether any area still differs. Give users one step that returns all areas to Default, plus a way to ask whether they all are, so theme switching and settings pages stay simple.

The class summary gives the rule that matters: an area set to Default takes the control's VisualStyle. Each area carries its own value, as SelectedItemStyle does, and nothing here treats the areas as a group. Someone who has styled a few of them and wants the control's look back has to know the full list of areas and assign Default to each. Forgetting one leaves an odd area that ignores the control's VisualStyle, and it is easy to miss if it is only a hover or selection look.

I want two members on this class: Reset, which puts all six areas back to Default, and IsDefault, which says whether they are all there already. I considered a method that applies any given style to all areas, but Default already hands the choice to the control. A uniform look is therefore a reset plus the control's own VisualStyle, and a second route to the same result would only leave the areas pinned when that style changes later.

Reset should assign through the properties and not write the fields. The SelectedItemStyle setter compares first, and only on a difference stores the value and calls owner.setVisualStyleOfArea for that area. Going through it means the control hears about a reset exactly as it hears about a manual assignment, and an area already at Default causes no call. Writing the fields and notifying afterwards would need its own bookkeeping of what changed. The cost is that the control is told area by area, up to six times, and could see a half-reset state in between; that is what a caller assigning the properties in turn gets today, so I accept it.

Take a bar where only SelectedItemStyle has a style other than Default. Today the caller assigns Default to it, or to all six properties if unsure which one was set. With the new members IsDefault returns false, Reset leads to one setVisualStyleOfArea call with ExplorerArea.SelectedItem, and IsDefault then returns true. On a bar where every area is at Default, IsDefault is true and Reset makes no call at all. Code in the control that compares VisualStyleAreas.BorderStyle with particular styles keeps working, because the property and its values are untouched.

The class uses ExpandableObjectConverter, so a public property would turn up as a row when the object is expanded in a property grid. IsDefault is an answer and not a setting, so I mark it Browsable(false). Both members list the areas by name, so an area added later has to join both lists. A test should set each of the six areas in turn, expect IsDefault to be false each time, call Reset, and check that all six read Default and IsDefault is true. That catches an area left out of either list.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// The look of each area of the ExplorerBar; Default takes the control's VisualStyle.
+	/// Reset puts all areas back to Default, and IsDefault tells whether they all are.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class ExplorerBarVisualStyleAreas
@@ -70,5 +71,35 @@
 			get { return selectedItemStyle; }
 			set { if (selectedItemStyle != value) { selectedItemStyle = Checked(value); owner.setVisualStyleOfArea(ExplorerArea.SelectedItem); } }
 		}
+
+		/// <summary>
+		/// True while every area takes the control's VisualStyle.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsDefault
+		{
+			get
+			{
+				return backgroundStyle == VisualStyle.Default &&
+					groupHeaderStyle == VisualStyle.Default &&
+					itemsStyle == VisualStyle.Default &&
+					borderStyle == VisualStyle.Default &&
+					hoverItemStyle == VisualStyle.Default &&
+					selectedItemStyle == VisualStyle.Default;
+			}
+		}
+
+		/// <summary>
+		/// Puts every area back to Default; the control is told only of the areas that change.
+		/// </summary>
+		public void Reset()
+		{
+			BackgroundStyle = VisualStyle.Default;
+			GroupHeaderStyle = VisualStyle.Default;
+			ItemsStyle = VisualStyle.Default;
+			BorderStyle = VisualStyle.Default;
+			HoverItemStyle = VisualStyle.Default;
+			SelectedItemStyle = VisualStyle.Default;
+		}
 	}
 }
